The test server always sends its canned answer in a single write, so no test makes the client put an answer together from fragments, as a slow server or network would force it to. We want tests where a chunked answer and a deflate-compressed answer trickle in a few bytes at a time and still read back whole. Tests that send the answer at once should stay as they are.

Serve reads the whole request and then hands the full response to the stream in one Write call, after which the client is disposed. On the loopback address an answer that small most likely reaches the client in one go, so the first read on the client side sees the head, the framing and the body together. Code that wrongly assumes a chunk size line or a compressed body arrives complete in one read would probably pass every test built on this. Fragmented delivery is ordinary on a real network, so the test server should be able to produce it on purpose.

I give Serve an optional last parameter, pieceSize, and turn the single write into a loop. The default is int.MaxValue, so a call that says nothing about pieces still gets one write of everything: for a 74-byte answer Math.Min yields 74, sent then jumps past the length and the loop ends without a pause. Putting it after the optional certificate keeps existing calls compiling. A separate slow server helper would have to repeat the accepting and request parsing, which is a poor trade for a difference in the last step only. A size of zero or less makes no sense here, and only tests pass the value, so I document its meaning and leave it at that.

Cutting the array up is not enough by itself. With small writes in quick succession the socket may hold back and merge them, so I switch NoDelay on and wait 5 milliseconds before every piece but the first. That does not strictly guarantee that each piece meets its own read, but it makes fragmented arrival very likely while costing little time. Task.Delay with Wait is enough for the pause, since the work already runs inside Task.Run and System.Threading.Tasks is already in use.

The chunked example shows the effect. The answer with the chunks "hello" and ", world" is 74 bytes long. Today it leaves as one write of 74. With a piece size of 3 it leaves as 25 writes, 24 of three bytes and a last one of two. One cut falls right after the digit 5 of the first size line, and "hello" itself is split into "h", "ell" and "o". The expected text is "hello, world" either way. The deflate case carries the same text as a zlib body with a Content-Length, so there the cuts land in the header lines and in the compressed bytes.

The test should pin down the text read back and whether the response reports itself as compressed, for both kinds of answer. It must not wait for the Serve task before reading, because by then every piece would be queued and the body would look whole again. I therefore leave the task alone: the case is about the answer, and a server that broke off early would show up as missing text. I expect the client and the native layer under it to cope with this already, but that still has to be checked by running the new cases.

@@ -55,9 +55,10 @@
 
     /// <summary>
     /// Accepts one connection (over TLS when given a certificate), reads one request (body by
-    /// Content-Length or chunked) and writes the response.
-    /// </summary>
-    private static Task<ReceivedRequest> Serve(TcpListener listener, byte[] response, X509Certificate2 certificate = null)
+    /// Content-Length or chunked) and writes the response, at once or, when given a piece size, in
+    /// pieces of at most that many bytes with a short pause between them.
+    /// </summary>
+    private static Task<ReceivedRequest> Serve(TcpListener listener, byte[] response, X509Certificate2 certificate = null, int pieceSize = int.MaxValue)
     {
         // The work runs on a pool thread so the test can go on to send. AcceptTcpClient blocks
         // until the client connects, which is why every test calls Serve before sending.
@@ -111,7 +112,13 @@
                 // The response goes out only after the whole request has been read, so a test
                 // reading Result after SendRequest sees the complete request. Disposing the client
                 // then closes the connection.
-                stream.Write(response, 0, response.Length);
+                // NoDelay and the pause keep the system from merging small pieces into one.
+                client.NoDelay = true;
+                for (int sent = 0; sent < response.Length; sent += pieceSize)
+                {
+                    if (sent > 0) Task.Delay(5).Wait();
+                    stream.Write(response, sent, Math.Min(pieceSize, response.Length - sent));
+                }
                 return request;
             }
         });
@@ -376,6 +383,40 @@
     }
 
     /// <summary>
+    /// An answer that trickles in three bytes at a time, cut inside its header lines, chunk
+    /// framing and compressed body, reads the same as one that arrives at once.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnswersArrivingInPiecesAreReadWhole(bool deflated)
+    {
+        TcpListener listener = StartListener();
+        try
+        {
+            byte[] zipped = Zlib(Encoding.UTF8.GetBytes("hello, world"));
+            byte[] answer = deflated
+                ? Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Encoding: deflate\r\nContent-Length: " + zipped.Length + "\r\n\r\n").Concat(zipped).ToArray()
+                : Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n7\r\n, world\r\n0\r\n\r\n");
+            // The task is not waited on: by the time it ends every piece has been sent, and the
+            // body would no longer arrive bit by bit while it is read.
+            Serve(listener, answer, pieceSize: 3);
+
+            using (var connection = new HttpConnection("127.0.0.1", PortOf(listener)))
+            using (HttpRequest request = connection.CreateRequest(new Uri("/+LF/sess/cur", UriKind.Relative)))
+            using (HttpResponse response = request.SendRequest())
+            {
+                Assert.Equal(deflated, response.IsCompressed);
+                Assert.Equal("hello, world", ReadAll(response));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
     /// Negotiate through the secur32 stand-in (stubs/secur32), whose tokens are the signed-in
     /// user's name and the target: the first token goes to HTTP/&lt;host&gt;, the server's 401
     /// with a token of its own gets the request sent again with the next token (which carries
